When a second copy of Velocity starts, it grants foreground permission to whatever other process has the same name. That process may belong to another user's session on a shared machine. Only an instance in the current session should get that permission.

The constructor looks for another process with the same name, using Process.GetProcessesByName and FirstOrDefault, and keeps the first one whose Id differs from ours. It then calls AllowSetForegroundWindow on that process. The intent is to let the first instance bring its window forward when OnStartupNextInstance reaches it. The match is by name only. On a terminal server or with fast user switching, the first hit can be Velocity in another user's session. That process can never show a window on our desktop. The instance that matters, if there is one in our session, may sit later in the list and be skipped.

Here is an example. User A runs Velocity as pid 100 in session 1. User B runs it as pid 200 in session 2 and now starts it again in session 2 as pid 300. Today the list may return 100 first, so 100 gets the permission and 200 gets nothing. With a filter on the current SessionId, 100 is passed over and 200 is picked. If user B has no earlier instance, nothing is granted, where today pid 100 would be.

I could add the check inline in the lambda, but a process from the list can exit before we query it. Reading properties of an exited process can throw InvalidOperationException, and an exception here would stop the app from starting. So I move the test into a small private static helper that compares SessionId with the current process. It treats InvalidOperationException as "not a match". I leave out HasExited on purpose, because on another user's process it can fail with access denied. A process that exits between the check and AllowSetForegroundWindow is harmless, since the call just has no effect.

Nothing else changes. ReturnValue, OnStartup and the synchronization context stay as they are, and the single-instance routing still belongs to the application base. A test should pin down that a same-named process in another session is never chosen, and that one in the same session still is.

@@ -25,12 +25,30 @@
             // HACK: This enables an already running app to show the current
             // window when the user tries to run it a second time.
             var proc = Process.GetCurrentProcess();
-            var otherProc = Process.GetProcessesByName(proc.ProcessName).FirstOrDefault(a => a.Id != proc.Id);
+            // Only an instance in this session can show its window here; ones in other users' sessions are skipped.
+            var otherProc = Process.GetProcessesByName(proc.ProcessName)
+                .FirstOrDefault(a => a.Id != proc.Id && IsInSameSession(a, proc));
             // Grants the other running process permission to bring its window to the foreground.
             if (otherProc != null) Shared.WinDesktop.Native.User32.AllowSetForegroundWindow(otherProc.Id);
         }
 
         public int ReturnValue { get; private set; }
+
+        /// <summary>
+        /// Whether the other process runs in the same session as the current one; a process that exits while it is
+        /// being queried does not count.
+        /// </summary>
+        private static bool IsInSameSession(Process other, Process current)
+        {
+            try
+            {
+                return other.SessionId == current.SessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
 
         protected override bool OnStartup(StartupEventArgs eventArgs)
         {
